The page writes out the same things more than once. The exit confirmation, with its five arguments and the close that follows, is spelled in full for both the on-screen and the hardware back button. The choice of visible buttons is an if/else chain that re-reads the service status and repeats three visibility assignments in every branch. A change to the prompt or the buttons can easily be made in one copy and missed in another. Please have each stated once and the status handling read as a plain choice by status. What users see must stay exactly the same.

Two pieces of this page are written by copying. The first is the exit prompt. BackButton_Tapped awaits CustomAlert.DisplayAlert with the error type, the title, the exit message and the Yes and No labels, then pops the modal page if the answer is true. The lambda handed to Device.BeginInvokeOnMainThread does the same with the same five arguments. The only difference between them is spacing, which suggests one was pasted from the other.

The second is the status handling. It is an if/else chain that compares _vm._serviceStatus with one ServiceStatusEnum member after another, four comparisons in all. Each branch then sets Button_Continue, btn_SaveAsDraft and btn_continue by hand. Across three branches that makes nine assignments, yet they express only two arrangements: either the draft and continue pair is showing, or Button_Continue is. A reader has to compare the blocks line by line to find out that Submitted and Returned agree on the buttons.

For the prompt I want one private method, ConfirmAndCloseAsync, that asks and closes. It returns Task rather than void so that both callers can await it and an exception from the alert or the pop still surfaces through the caller, as it does today. That needs System.Threading.Tasks imported. The JaldeZo namespaces already imported here probably hold no type called Task; if one did, the compiler would flag the ambiguity straight away.

The hardware path has to keep its shape. The comment above it explains that the override must return at once, so the confirmation is queued on the UI thread and true is returned to cancel the default navigation. I therefore leave BeginInvokeOnMainThread and the return true where they are and shrink only the lambda body to an await of the shared method. Calling BackButton_Tapped from there with dummy arguments would also remove the copy, but invoking an event handler with a made-up sender is a worse idiom than the one I am replacing.

For the status I prefer a switch statement. The chain tests a single value against enum constants, which is exactly what a switch says, and New and Draft can share one body through stacked labels instead of an or. The status is then read once per pass rather than up to four times; since the chain assigns nothing between reads, that should make no difference. A switch expression or a lookup table would be shorter still, but one branch also touches the progress bar, and I would rather not depend on a newer language version than the project probably uses.

The three visibility assignments go into a small method, ShowEditingButtons, taking one boolean. True hides Button_Continue and shows the other two; false does the reverse. I keep the assignments in their present order. Submitted and Returned could share a case label with a nested test for the progress bar, but that brings back the kind of condition I am trying to remove, so each keeps its own case and both pass false.

Take Submitted, which is what the active services list passes when it opens this page. Today the first condition is false, the second matches, Button_Continue becomes visible, the other two are hidden, StepColor takes the ProgressColor resource and ProgressValue becomes 33. With the switch, the Submitted case calls ShowEditingButtons(false), which yields true, false, false for the same three controls, and then sets the same colour and the same 33. For New, which the service card passes, both forms give false, true, true and leave the progress bar alone.

The case to be careful with is a status that none of the branches names. At present the chain falls off the end and touches nothing, and the comment above it promises that the visibility from XAML is kept. A switch without a default does the same, so I deliberately add none. A default that picked one of the two arrangements would look tidy but would change what those requests show. Returned must likewise not inherit the progress bar lines, which is why the Submitted case ends with its own break before the next label.

On the prompt side, the two answers behave as before. If the user picks No, DisplayAlert gives false, the shared method finishes without popping, and the page stays open. If the user picks Yes, it gives true and PopModalAsync is awaited. Both back buttons reach that one decision, so a later change to the wording or the alert type applies to both of them.

A test should pin the button arrangement for New, Draft, Submitted and Returned, check that only Submitted moves the progress value to 33, and check that an unnamed status leaves all three buttons as they were. For the exit, it should cover Yes and No through each back button. Much of this probably needs a running page, so a manual pass over those cases may be the practical route. Both new methods are private and no existing signature changes, so the code that opens the page needs no adjustment.

@@ -10,6 +10,7 @@
 using JaldeZo.Helpers;
 using JaldeZo.Resources;
 using JaldeZo.ViewModels;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -35,10 +36,7 @@
 
         private async void BackButton_Tapped(object sender, System.EventArgs e)
         {
-            if( await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.AlertError, ApplicationResource.exitmessage, ApplicationResource.Yes, ApplicationResource.No))
-            {
-                await this.Navigation.PopModalAsync();
-            }
+            await ConfirmAndCloseAsync();
         }
 
         protected override bool OnBackButtonPressed()
@@ -46,15 +44,17 @@
             // The override must return at once, so the async confirmation is queued on the UI
             // thread. Returning true cancels the default back navigation, so the page closes only
             // when the user answers Yes.
-            Device.BeginInvokeOnMainThread(async () =>
+            Device.BeginInvokeOnMainThread(async () => await ConfirmAndCloseAsync());
+            return true;
+        }
+
+        private async Task ConfirmAndCloseAsync()
+        {
+            // Shared by both back buttons: the page closes only when the user answers Yes.
+            if (await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.AlertError, ApplicationResource.exitmessage, ApplicationResource.Yes, ApplicationResource.No))
             {
-                if (await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.AlertError, ApplicationResource.exitmessage, ApplicationResource.Yes, ApplicationResource.No))
-                {
-                    await this.Navigation.PopModalAsync();
-                }
-
-            });
-            return true;
+                await this.Navigation.PopModalAsync();
+            }
         }
 
         private void ScrollView_Scrolled(object sender, ScrolledEventArgs e)
@@ -95,29 +95,30 @@
             // New and Draft can still be edited, so they get save-as-draft and continue. Submitted
             // and Returned show only Button_Continue. Any other status keeps the visibility
             // defined in XAML.
-            if (_vm._serviceStatus == ServiceStatusEnum.New || _vm._serviceStatus == ServiceStatusEnum.Draft)
+            switch (_vm._serviceStatus)
             {
-                Button_Continue.IsVisible = false;
-                btn_SaveAsDraft.IsVisible = true;
-                btn_continue.IsVisible = true;
+                case ServiceStatusEnum.New:
+                case ServiceStatusEnum.Draft:
+                    ShowEditingButtons(true);
+                    break;
+                case ServiceStatusEnum.Submitted:
+                    ShowEditingButtons(false);
+
+                    // Only the Submitted status recolours the progress bar and sets it to 33.
+                    this.stepProgressBarControl.StepColor = (Color)Application.Current.Resources["ProgressColor"];
+                    this.stepProgressBarControl.ProgressValue = 33;
+                    break;
+                case ServiceStatusEnum.Returned:
+                    ShowEditingButtons(false);
+                    break;
             }
-            else if (_vm._serviceStatus == ServiceStatusEnum.Submitted)
-            {
-                Button_Continue.IsVisible = true;
-                btn_SaveAsDraft.IsVisible = false;
-                btn_continue.IsVisible = false;
+        }
 
-                // Only the Submitted status recolours the progress bar and sets it to 33.
-                this.stepProgressBarControl.StepColor = (Color)Application.Current.Resources["ProgressColor"];
-                this.stepProgressBarControl.ProgressValue = 33;
-
-            }
-            else if (_vm._serviceStatus == ServiceStatusEnum.Returned)
-            {
-                Button_Continue.IsVisible = true;
-                btn_SaveAsDraft.IsVisible = false;
-                btn_continue.IsVisible = false;
-            }
+        private void ShowEditingButtons(bool canEdit)
+        {
+            Button_Continue.IsVisible = !canEdit;
+            btn_SaveAsDraft.IsVisible = canEdit;
+            btn_continue.IsVisible = canEdit;
         }
     }
 }
